The 3D LUT list in the image color panel never forgets the clips it has shown. After I look at one clip and then another, the second clip still offers LUTs that only the first one carries. A cached LUT whose name the first clip also uses keeps pointing at the first clip's file. What the panel shows, and may save, therefore depends on which clips were opened before. The list should match the clip being shown: the none entry, the cached LUTs with their own paths, and that clip's own LUTs. A LUT the clip currently uses must not vanish from the list, and loading a clip must still save nothing.

The LUT list is a single collection that lives as long as the view model. The none entry and one entry per cached file go in once, and every clip load then merges the clip's LUTS into it. That merge only ever appends an entry or overwrites a path. Nothing removes an entry or puts a path back, so the list is really the history of everything loaded so far.

That matters because one panel serves many clips. ImagePropertyEditVm constructs a single ImageColorEditVm and then calls UpdatePropertyValue on it with later timeline content. The accumulation is therefore the normal way the panel is used.

Two separate faults come out of the same loop. When a label is unknown, a new entry is appended and stays for good, so a later clip offers a LUT it does not own. When a label is known, row.Value is replaced by the clip's path, and if that row came from the cache, the cached path is lost. The second fault is the quieter one, because the label looks right while the file behind it belongs to another clip.

Take a cache that maps Warm to cache/Warm.cube. Clip A lists luts/a/Warm.cube and luts/a/Cold.cube, and clip B lists luts/b/Sky.cube with LUT3D set to Warm. Loading A and then B today leaves the none entry, Warm, Cold and Sky, with Warm selected and its Value still luts/a/Warm.cube. A panel opened directly on B has no Cold and resolves Warm to cache/Warm.cube. With the new behaviour both routes end at the none entry, Warm with cache/Warm.cube, and Sky.

To undo an overwrite I need to know what the path was before it. I keep a dictionary from label to original path, filled at the moment a built-in entry is added. The none entry goes through the same route, since a clip file could in principle carry that name and overwrite its Value as well. The dictionary then doubles as the test for whether an entry is permanent, so no ownership flag on LutDisplayModel is needed, and that type stays out of this.

The obvious alternative is to clear the collection and rebuild it on every load. I reject it because LutCollection is public and almost certainly bound to a selector in the view. Clearing it removes the selected item, and a two-way selector typically answers by writing null into the selection. According to the class's own description, user edits go through property setters that call SaveEditProperties, so a null arriving that way would look like an edit in the middle of a load. Rebuilding would also swap the entry objects for new ones without need.

For the same reason the order of steps inside the load is deliberate. First the clip's LUTs are merged, next the built-in paths the clip does not override are restored, then the current entry is chosen, and only after that are leftovers removed. When clip A's Cold is selected and B is loaded, the selection moves to B's entry before Cold leaves the list. SetProperty is still called on the backing field with an explicit property name, so loading stays a load and not an edit.

Removal needs one exception. A clip can name a LUT in LUT3D without listing it in LUTS; applying one clip's colour settings to all of them might well produce that state, though it depends on the image service and should be checked. Today such a clip shows the right label if the entry happens to be in the list from an earlier clip. If I dropped it, the panel would fall back to none, and the next slider move could write none over the clip's real choice.

So the entry that ends up selected is never removed, even when it is neither built in nor listed by the clip. Suppose B names Cold in LUT3D but lists only Sky. Today Cold is selected with luts/a/Cold.cube, and that remains true afterwards. If a clip C follows that lists nothing and uses no LUT, the none entry is selected and both Cold and Sky go. The lookup itself, with its fallback to the none entry, does not change.

Cached labels follow a stricter rule: unless the loaded clip lists that name itself, the cached path comes back, even when the label is the selected one. I weigh keeping the previous clip's path in that case, but it is exactly the fault being fixed, since nothing in B says that A's file is meant. The cached path is also what a freshly constructed panel gives for B, which makes the outcome independent of browsing order.

Several things in the merge stay as they are. Labels are still the file name without extension, matching is still by label, and if a clip lists two paths with the same file name the later one still wins. The cast of LUTS to a list of objects remains at the call site. The merge now also hands back the set of labels it saw, because both the restoring step and the removal step need to know which names the clip claims.

Loading the same clip twice must be harmless. Its labels are all claimed on the second pass, so no clip path is restored away and none of its entries is removed, and the objects already in the collection are reused. One small effect of reuse is order: if A and B share clip-only names, those entries keep the positions A gave them and do not follow B's order. I accept that, because reordering would mean removing and reinserting entries that may be selected.

The comments need to follow the behaviour. The description of LutCollection speaks of LUTs listed on a loaded clip, which readers would rightly take to mean any clip ever loaded, so it should say that the list belongs to the clip last loaded and mention the selected exception. The overview at the top of the file should state the same rule briefly. The load should also say why the removal comes last, since that order is easy to disturb by accident.

A test should load A and then B on one view model and compare labels and paths with those of a view model constructed directly on B. It should also cover a clip overriding a cached name followed by one that does not, a selected LUT missing from LUTS, and a reload of the same clip. The most valuable check is on sequence: listen to the collection and assert that the entry being removed is never the current one at that moment. With a bound selector, that is what keeps a load from turning into a save.

@@ -6,6 +6,9 @@
  * never saves. User edits go through the property setters, which call SaveEditProperties. That
  * method builds a new model, compares it with the OldPropertyValue snapshot to decide whether to
  * refresh the canvas, and then hands both to the service.
+ *
+ * The LUT list follows the loaded clip. The none entry and the cached files are built in and always
+ * present, while entries and paths taken from one clip are undone when another clip is loaded.
  */
 using SelneTro.Bll.Services;
 using SelneTro.Common.Base;
@@ -47,6 +50,12 @@
         private LutDisplayModel _currentLut;
         private float _saturation;
 
+        /// <summary>
+        /// Original path of every built-in LUT entry (the none entry and the cached files), keyed by
+        /// label. A clip may override such a path while it is loaded, and this is what it goes back to.
+        /// </summary>
+        private readonly Dictionary<string, string> _builtInLutPaths = new Dictionary<string, string>();
+
         #endregion private property
 
         /// <summary>
@@ -59,7 +68,7 @@
             TitleKey = "PropertyEdit_Color";
             logger.Log(LogType.DEBUG, "color edit vm initializing");
             LutCollection = new ObservableCollection<LutDisplayModel>();
-            LutCollection.Add(new LutDisplayModel
+            AddBuiltInLut(new LutDisplayModel
             {
                 Label = CubeLUTFilesService.NoneLut,
                 Value = CubeLUTFilesService.NoneLut,
@@ -110,7 +119,8 @@
         #endregion override property
         
         /// <summary>
-        /// Holds the none entry, the cached LUT files and any LUTs listed on a loaded clip. Entries
+        /// Holds the none entry, the cached LUT files and the LUTs listed on the clip loaded last.
+        /// An entry from an earlier clip stays only while the loaded clip has it selected. Entries
         /// are matched by Label, not by path.
         /// </summary>
         public ObservableCollection<LutDisplayModel> LutCollection { get; }
@@ -242,14 +252,59 @@
             SetProperty(ref _brightness, editClip.AttributeInfo.Brightness, nameof(Brightness));
 
             // 处理 LUTS
-            foreach (var lut in (List<object>)editClip.AttributeInfo.LUTS)
+            var clipLutLabels = MergeClipLuts((List<object>)editClip.AttributeInfo.LUTS);
+            RestoreBuiltInLutPaths(clipLutLabels);
+
+            // Matches the clip's LUT3D against the labels. When nothing matches, the none entry is
+            // selected instead.
+            var lutItem = LutCollection.FirstOrDefault(s => s.Label == editClip.AttributeInfo.LUT3D);
+
+            lutItem = lutItem ?? LutCollection.FirstOrDefault(t => t.Label == CubeLUTFilesService.NoneLut);
+            SetProperty(ref _currentLut, lutItem, nameof(CurrentLut));
+
+            // Must come after the selection has moved. Removing an entry that is still selected
+            // could make a bound selector write null back through the CurrentLut setter.
+            RemoveLeftoverLuts(clipLutLabels);
+        }
+
+        /// <summary>
+        /// Adds one entry per cached LUT file, with the cache key as Label and the cached value as
+        /// Value.
+        /// </summary>
+        private void InitializeLutCollection()
+        {
+            var list = CubeLUTFilesService.GetCache();
+            foreach (var item in list)
+            {
+                AddBuiltInLut(new LutDisplayModel {Label = item.Key, Value = item.Value});
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry that stays in the list for every clip and remembers its original path.
+        /// </summary>
+        private void AddBuiltInLut(LutDisplayModel lut)
+        {
+            _builtInLutPaths[lut.Label] = lut.Value;
+            LutCollection.Add(lut);
+        }
+
+        /// <summary>
+        /// Merges the clip's own LUT files into the list and returns the labels they use.
+        /// </summary>
+        private HashSet<string> MergeClipLuts(List<object> clipLuts)
+        {
+            var labels = new HashSet<string>();
+            foreach (var lut in clipLuts)
             {
                 // Each LUTS entry is treated as a file path, and its name without extension
                 // becomes the label: luts/Warm.cube gives Warm. A label already in the list has
                 // its Value replaced by this path, and a new label is appended.
                 var lutPath = lut.ToString();
                 var lutName = Path.GetFileNameWithoutExtension(lutPath);
-                var row = LutCollection.ToList().FirstOrDefault(s => s.Label == lutName);
+                labels.Add(lutName);
+
+                var row = LutCollection.FirstOrDefault(s => s.Label == lutName);
                 if (row == null)
                 {
                     LutCollection.Add(new LutDisplayModel {Label = lutName, Value = lutPath});
@@ -260,24 +315,39 @@
                 }
             }
 
-            // Matches the clip's LUT3D against the labels. When nothing matches, the none entry is
-            // selected instead.
-            var lutItem = LutCollection.FirstOrDefault(s => s.Label == editClip.AttributeInfo.LUT3D);
-
-            lutItem = lutItem ?? LutCollection.FirstOrDefault(t => t.Label == CubeLUTFilesService.NoneLut);
-            SetProperty(ref _currentLut, lutItem, nameof(CurrentLut));
-        }
-
-        /// <summary>
-        /// Adds one entry per cached LUT file, with the cache key as Label and the cached value as
-        /// Value.
-        /// </summary>
-        private void InitializeLutCollection()
-        {
-            var list = CubeLUTFilesService.GetCache();
-            foreach (var item in list)
-            {
-                LutCollection.Add(new LutDisplayModel {Label = item.Key, Value = item.Value});
+            return labels;
+        }
+
+        /// <summary>
+        /// Gives built-in entries their original path back, except those the loaded clip overrides.
+        /// </summary>
+        private void RestoreBuiltInLutPaths(HashSet<string> clipLutLabels)
+        {
+            foreach (var row in LutCollection)
+            {
+                string builtInPath;
+                if (!clipLutLabels.Contains(row.Label)
+                    && _builtInLutPaths.TryGetValue(row.Label, out builtInPath))
+                {
+                    row.Value = builtInPath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes entries that only an earlier clip brought in. The selected entry is kept, because
+        /// a clip can use a LUT that its own LUTS do not list.
+        /// </summary>
+        private void RemoveLeftoverLuts(HashSet<string> clipLutLabels)
+        {
+            var leftovers = LutCollection
+                .Where(s => !_builtInLutPaths.ContainsKey(s.Label)
+                            && !clipLutLabels.Contains(s.Label)
+                            && s != _currentLut)
+                .ToList();
+            foreach (var row in leftovers)
+            {
+                LutCollection.Remove(row);
             }
         }
 
